The lookup table can only be asked for one entry at a time, by internal id or by string id. The sheet also gives every row a type, but a caller who wants all entries of one type has to walk the whole table and filter it, and the order it gets back is arbitrary. Let callers fetch every entry whose type cell holds a given text, in ascending internal id order, and find out which type texts occur. An unknown or missing type should give an empty result, not an error. Existing lookups must behave as they do today.

The table keeps two maps today, one from internal id to LookupInfo and one from string id to LookupInfo. Both answer the question of which single entry has a given key. The type column is read for every row, turned into a value by LookupInfo.TryParseLookupType and handed to the LookupInfo constructor, and after that the table itself has no memory of it. Nothing here answers the question of which entries belong to a type.

A caller can work around that because datas is public: it can loop over the values and compare types. That repeats the same loop wherever it is needed and leaves each place to settle the order of the results for itself. The sheet arrives as a Hashtable, whose enumeration order has nothing to do with the order of the rows in the sheet, so a filtered walk yields entries in an order nobody should rely on. A list meant for display needs something steadier.

I want the grouping to live beside the other two maps and to be filled at the same moment. PushData is the right point, since it already decides whether a row is accepted. Its summary says that the first row for an internal id wins and that a later one is dropped entirely. If grouping happens inside that same branch, a dropped row cannot turn up in a type listing while being absent from the lookup by internal id.

The key needs a decision. One choice is the parsed type value, the other is the text in the cell. I prefer the text. The result of TryParseLookupType probably collapses unrecognised words into some default, and grouping on that would mix misspelled rows with genuine ones. The text keeps them apart, so listing the types that occur also becomes a quick way to spot a typo in the sheet. It also matches how string ids are handled, as plain exact strings.

Exact means case-sensitive, because I give the new dictionary no special comparer. The map by string id is built the same way, so the table stays consistent with itself. Ignoring case would be friendlier in one respect, but it would also hide a difference that the type parser may care about, and I would have to check that parser before promising anything. Keeping the sheet's own spelling is the claim I can stand behind.

To have the text available I read the cell into a local before building the LookupInfo and pass that local to TryParseLookupType, so the cell is still read once per row. That moves the read ahead of the constructor's other arguments. Today the first argument evaluated is Convert.ToInt32 on the row key, which throws for a key that is not numeric. I therefore convert the key into a local first and read the type second, so a bad key is still the first thing to fail.

Rows without type text need care, because a Dictionary throws on a null key. ConfigManager.GetString may return null or an empty string for a blank cell, and I would rather not depend on which. The grouping step returns at once when the text is null or empty. Such a row is still stored by its ids and still passed to AddData; it simply belongs to no type. A query with null or empty text gives an empty list for the same reason.

For the order I use the internal id, which is unique among accepted rows and therefore gives one definite sequence. I insert each row at its place as it comes in, stepping back from the end of the list past any larger id. The alternative is to sort once after the loop in BuildDB, but then the ordering would depend on a final step being reached, and a second BuildDB call would need the same care. Inserting in place keeps every list ordered at all times. The stepping is quadratic in the worst case, which I accept for a configuration sheet.

Take three rows: key "12" with type "item", key "3" with type "item" and key "7" with type "hero". Under the present lines all three can be found by id, but the table offers no way to get 3 and 12 together, and a loop over datas may meet 12 before 3. Under the new lines, if 12 arrives first the "item" list holds 12; when 3 arrives, the index steps from 1 to 0 because 12 is greater than 3, and the list becomes 3, 12. Asking for "item" gives those two in that order whichever came first.

With the same rows, asking for "hero" gives a list with only 7, and asking for "Item" gives an empty list, since the capital makes it a different text. The list of type texts comes back as "hero", "item". I sort those names ordinally, because dictionary keys have no promised order either and an ordinal sort does not vary with the player's language settings.

The returned list has to be a copy. If I handed out the internal list, a caller that sorted it by name or removed an entry would quietly change what the next caller gets, and would break the ordering that insertion relies on. Copying costs a small allocation per call, which is fine for occasional use. The entries themselves are shared, exactly as they are from the existing lookups, so nothing is duplicated beyond the list.

A repeated string id is worth thinking through. The string map keeps only the first such row, while the second is still stored by internal id and forwarded. I add to the type group outside the check on the string id, so both rows appear in the type listing. That is the more useful answer, because the second row is a real entry; it is merely out of reach by its string id.

Clear must empty the new map as well, or the listings would go on reporting entries that the other lookups already miss. I follow the pattern there, a null check and then Clear on the map. The map is created in the constructor like the others, so asking for a type before BuildDB gives an empty list. The comment at the top says that early lookups return null or false, so it has to mention the empty list too, and PushData's summary should say what happens to the type. DB_Lookup on the manager obtains this table through GetTable and fills it by calling BuildDB with the loaded object; neither that method's signature nor the constructor's changes, so it needs no attention.

Tests should pin down the ordering with keys that are deliberately out of sequence, since that is the promise callers will lean on. They should also cover a row with a blank type cell, which stays reachable by id and appears under no type, and two rows that share a string id, which both appear under their type. Beyond that I want a check that changing a returned list leaves the next result intact, and that after Clear both the entries of a type and the list of types come back empty. Most of these need ConfigManager.inst to be usable, because every accepted row is forwarded to it.

@@ -2,9 +2,10 @@
  * Builds lookup entries from a sheet Hashtable whose "headers" entry lists column names and whose
  * other entries map an internal id to a row array. Column positions come from
  * ConfigManager.GetIndex, so the columns can appear in any order. Each row becomes a LookupInfo
- * that is stored by internal id and by string id and is also passed to ConfigManager.inst.AddData.
- * The maps are created in the constructor, so lookups before BuildDB return null or false instead
- * of throwing.
+ * that is stored by internal id and by string id, grouped by the text of its "type" cell, and is
+ * also passed to ConfigManager.inst.AddData.
+ * The maps are created in the constructor, so lookups before BuildDB return null, false or an empty
+ * list instead of throwing.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,14 @@
 
 	public Dictionary<int, LookupInfo> datas;
 	private Dictionary<string, LookupInfo> dicByUniqueId;
+	// Key is the text of the "type" cell. Every list is kept in ascending internal id order.
+	private Dictionary<string, List<LookupInfo>> dicByType;
 	
 	public ConfigLookup()
 	{
 		datas = new Dictionary<int, LookupInfo>();
 		this.dicByUniqueId = new Dictionary<string, LookupInfo>();
+		this.dicByType = new Dictionary<string, List<LookupInfo>>();
 	}
 	
 	public void BuildDB(object res)
@@ -72,23 +76,29 @@
 			// Convert.ToInt32 throws if a row key is not numeric. The id, loc_id and image cells
 			// use "as string", so a non-string cell becomes null; for the image, null is then
 			// replaced by "icon_missing".
-			LookupInfo data = new LookupInfo(Convert.ToInt32(entry.Key),                                   //internalID
+			int internalID = Convert.ToInt32(entry.Key);
+			
+			// The raw text is kept as well, because rows are grouped by it and not by the parsed type.
+			string typeName = ConfigManager.GetString(list, columnIndex_TYPE);
+			
+			LookupInfo data = new LookupInfo(internalID,                                                   //internalID
 			                                 list[columnIndex_ID] as string,                               //unique ID [0][0]
-			                                 LookupInfo.TryParseLookupType(ConfigManager.GetString(list, columnIndex_TYPE)),  //type
+			                                 LookupInfo.TryParseLookupType(typeName),                      //type
 			                                 list[columnIndex_LOC_ID] as string,                                              //loc_id
 			                                 list[columnIndex_IMAGE] as string                                                //image
 			                                 );
 			
-			PushData(data.InternalID, data.ID, data);
+			PushData(data.InternalID, data.ID, typeName, data);
 		}
 	}
 	
 	/// <summary>
 	/// The first row for an internal id wins, and a later row with the same internal id is dropped
 	/// entirely, including the AddData call. A repeated string ID still gets stored by internal id
-	/// and forwarded, but the string map keeps the first row.
-	/// </summary>
-	private void PushData(int internalID, string ID, LookupInfo data)
+	/// and forwarded, but the string map keeps the first row. Every row that is stored by internal id
+	/// is also grouped by its type text, even if its string ID is a repeat.
+	/// </summary>
+	private void PushData(int internalID, string ID, string typeName, LookupInfo data)
 	{
 		if (!datas.ContainsKey(internalID))
 		{
@@ -99,12 +109,41 @@
 				dicByUniqueId.Add(ID, data);
 			}
 			
+			AddToTypeGroup(typeName, data);
+			
 			//Let ConfigManager know this config sheet prepare ok
 			ConfigManager.inst.AddData(internalID, data);
 		}
 	}
 
 	/// <summary>
+	/// A row without type text belongs to no group. Rows arrive in Hashtable order, which is
+	/// arbitrary, so each one is inserted where it keeps the list in ascending internal id order.
+	/// </summary>
+	private void AddToTypeGroup(string typeName, LookupInfo data)
+	{
+		if (string.IsNullOrEmpty(typeName))
+		{
+			return;
+		}
+		
+		List<LookupInfo> rows;
+		if (!dicByType.TryGetValue(typeName, out rows))
+		{
+			rows = new List<LookupInfo>();
+			dicByType.Add(typeName, rows);
+		}
+		
+		int index = rows.Count;
+		while (index > 0 && rows[index - 1].InternalID > data.InternalID)
+		{
+			index--;
+		}
+		
+		rows.Insert(index, data);
+	}
+
+	/// <summary>
 	/// Clear empties the maps without replacing them, so the indexers and Contains keep working and
 	/// report misses.
 	/// </summary>
@@ -118,6 +157,10 @@
 		{
 			dicByUniqueId.Clear();
 		}
+		if(dicByType != null)
+		{
+			dicByType.Clear();
+		}
 	}
 
 	public LookupInfo this[int internalID]
@@ -163,6 +206,34 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// All rows whose "type" cell holds exactly this text (case-sensitive), in ascending internal id
+	/// order. An unknown, empty or null type gives an empty list, never null. The list is a copy, so
+	/// the caller may change it freely.
+	/// </summary>
+	public List<LookupInfo> GetDatasByType(string typeName)
+	{
+		List<LookupInfo> rows;
+		if (!string.IsNullOrEmpty(typeName) && dicByType.TryGetValue(typeName, out rows))
+		{
+			return new List<LookupInfo>(rows);
+		}
+		
+		return new List<LookupInfo>();
+	}
+	
+	/// <summary>
+	/// The type texts that occur in the sheet, each once and in ordinal order. Every one of them
+	/// gives at least one row when passed to GetDatasByType.
+	/// </summary>
+	public List<string> GetTypeNames()
+	{
+		List<string> names = new List<string>(dicByType.Keys);
+		names.Sort(StringComparer.Ordinal);
+		
+		return names;
 	}
 	
 	/// <summary>
